The settings screen saves every change the moment it is made, so a player who tries a few options has no way back except remembering the old values. Players should be able to undo everything changed since the screen first loaded, through an action a UI button can trigger. The earlier settings must be stored again and the controls must show them. Normal loading and saving stay as they are.

The change handlers write to GameManager.Configuration and call StorageManager.SaveConfigData straight away; the comment in OnOpponetsChangeValue even says that each selection saves exactly once. That is convenient, but the previous value is overwritten both in memory and in storage as soon as a control moves. Nothing on the screen remembers what was there before, so an undo has nothing to work from.

I want to take a copy of the seven settings in Start, before any control is touched, and add a public RevertChanges that writes them back, saves once and reloads the controls. I read the copy from the configuration and not from the toggles and slider, because a control can only show what its range or options allow, while the configuration holds the exact stored value. Delaying all saves until a confirm button is pressed would be the other route, but it would change when existing handlers save, and callers that wire ChangeValue to their controls rely on that today.

Reverting also has to set the controls, and that carries the hazard the comment at the top of Start describes: assigning isOn can run a persistent handler such as ChangeValue, which reads the other toggles before they are updated and saves the mix. So I move the loading sequence, muting included, into LoadControls and call it from both Start and RevertChanges. The configuration has to be restored before that call, since the controls are filled from it. Start keeps doing the same loading, only after taking the copy.

Take a sensibility of 0.5 that the player drags to 2.5, with ChangeValue wired to the slider. Today 2.5 is stored and the 0.5 is gone. With the new method, the copy still holds 0.5, so RevertChanges puts 0.5 back into the configuration, saves it and reloads the controls from it. Likewise, if the stored opponent count is 6 and the third option is picked, 12 is saved at once; reverting writes 6 again. Calling it twice, or with nothing changed, writes the same values and costs only another save.

The copy belongs to the first load. Unity runs Start once per component, so hiding and reshowing the same window does not refresh it. I considered OnEnable, but it can run before other objects have finished their setup, and the configuration may not be ready then. RevertChanges must also not be called before Start, because the fields would still hold default values; a button on the window itself is probably only clickable later than that. I store the opponent count as an int, which should be its type in the configuration but still has to be checked. A test should change a toggle, the opponent option and the slider, revert, and then check both the configuration and the controls, as well as that reverting saves exactly once.

@@ -29,7 +29,30 @@
     public Toggle opponentsToggle1;
     public Toggle opponentsToggle2;
     public Toggle opponentsToggle3;
+    // Settings as stored when the screen first loaded. They are read from the configuration, not
+    // from the controls, so RevertChanges restores the exact values.
+    bool initialMusic;
+    bool initialRadio;
+    bool initialAutoBrake;
+    bool initialAutomaticThrottle;
+    bool initialAccelerometer;
+    float initialSensibility;
+    int initialOpponents;
+
     void Start () {
+        initialMusic = GameManager.Configuration.Music;
+        initialRadio = GameManager.Configuration.Radio;
+        initialAutoBrake = GameManager.Configuration.AutoBrake;
+        initialAutomaticThrottle = GameManager.Configuration.AutomaticThrottle;
+        initialAccelerometer = GameManager.Configuration.Accelerometer;
+        initialSensibility = GameManager.Configuration.Sensibility;
+        initialOpponents = GameManager.Configuration.Opponents;
+        LoadControls ();
+    }
+
+    // Sets every control from the configuration. On a revert the controls hold the discarded
+    // values instead of scene defaults, and the muting matters for the same reason.
+    void LoadControls () {
         // Muting must come before any isOn assignment. Otherwise setting musicToggle1 could run a
         // persistent handler such as ChangeValue, which would read the other toggles while they
         // still hold scene defaults and save those over the stored configuration.
@@ -137,6 +160,23 @@
         GameManager.Configuration.Sensibility = sensibilitySlider.value;
 
         StorageManager.SaveConfigData ();
+    }
+
+    /// <summary>
+    /// Undoes every change made since the screen first loaded, saves once and shows the restored
+    /// settings. Meant for a button's onClick, so it must not be called before Start has run.
+    /// </summary>
+    public void RevertChanges() {
+        GameManager.Configuration.Music = initialMusic;
+        GameManager.Configuration.Radio = initialRadio;
+        GameManager.Configuration.AutoBrake = initialAutoBrake;
+        GameManager.Configuration.AutomaticThrottle = initialAutomaticThrottle;
+        GameManager.Configuration.Accelerometer = initialAccelerometer;
+        GameManager.Configuration.Sensibility = initialSensibility;
+        GameManager.Configuration.Opponents = initialOpponents;
+
+        StorageManager.SaveConfigData ();
+        LoadControls ();
     }
 
     public void OnOpponetsChangeValue(Toggle toggle) {
